The config manager interface misstates where null can occur. GetSigNetStatus is documented as null off Linux but typed as always present, and CommitMainUnitAddress refuses a missing previous server that the implementation accepts. The declared contracts should match, so the compiler catches real mistakes.

The comment on GetSigNetStatus says the result is null off Linux, yet the return type is plain SigNetStatus. With nullable annotations in use, that type promises a value, so the compiler trusts it over the comment. CommitMainUnitAddress has the reverse problem: it declares a plain string for previousServer, while ConfigManager implements it with a nullable string. One member hides a null that can come out, and the other forbids a null that may go in.

Two examples show the effect. Off Linux, by its own comment, GetSigNetStatus gives null; code that reads a property straight from the result compiles without a nullable warning today and fails at run time with a NullReferenceException. With a nullable return type the same code draws a dereference warning at build time. In the other direction, passing null to CommitMainUnitAddress through the interface draws a warning today although the implementation takes it; with a nullable parameter it is accepted cleanly, and passing an ordinary address string compiles exactly as before.

I prefer correcting the annotations to returning an empty status object off Linux. That would change what callers receive and blur "not supported here" with "not configured". Forcing callers to turn a missing previous server into an empty string would likewise invent a value the implementation does not need. Since the comment speaks of null, SigNetStatus is presumably a reference type, so the annotation leaves the runtime signature alone and the existing implementation, which returns the non-nullable type, still satisfies the interface.

The comments should carry the same contract: null off Linux belongs in the return description, and the parameter should say when null is meant, which is probably when no main unit was configured before. Callers that read the status unchecked will now get warnings, so it still has to be checked whether any project treats those as errors. Runtime results do not change, so a build with nullable warnings enabled is the useful check, together with a test that commits a first address with a null previous server.

@@ -155,9 +155,12 @@
         void InitializeOutputs();
 
         /// <summary>
-        /// Current SigNet state for the Network panel (configured/lease/remote). Null off Linux.
-        /// </summary>
-        SigNetStatus GetSigNetStatus();
+        /// Current SigNet state for the Network panel (configured/lease/remote).
+        /// </summary>
+        /// <returns>
+        /// The current state, or null off Linux; callers have to check for null before reading it.
+        /// </returns>
+        SigNetStatus? GetSigNetStatus();
 
         /// <summary>
         /// Onboard the appliance on a SigNet network (first user: 802.1X-authorize the update port;
@@ -211,8 +214,14 @@
         /// <summary>Drop the main-unit connection (keeps address and password).</summary>
         Task DisconnectFromMainUnit();
 
-        /// <summary>Apply a changed main-unit address, given the previously configured server.</summary>
-        Task<AuthenticationStatuses> CommitMainUnitAddress(string previousServer);
+        /// <summary>
+        /// Apply a changed main-unit address, given the previously configured server.
+        /// </summary>
+        /// <param name="previousServer">
+        /// Server that was configured before the change, or null when there was none,
+        /// e.g. when the first main-unit address is entered.
+        /// </param>
+        Task<AuthenticationStatuses> CommitMainUnitAddress(string? previousServer);
 
         /// <summary>
         /// Fired with true when the web UI server password was changed via the configuration,
